On a remarks screen, the only way to reach Delete and Edit for a reply is to swipe the row, and nothing on the row hints at that. There is also no way to get a reply's text out of the app. A long press on a reply should open a small menu offering Copy, plus Edit and Delete when the user may swipe that reply today. Copy should put the reply's text on the clipboard exactly as its author wrote it, markdown included. Under search, pressing a reply must keep selecting it as it does now.

The header comment sums up how a reply row behaves today. Under search, taps select the cell and swiping is locked. Elsewhere a swipe reveals Delete and Edit, and only for replies that the view model's CanDelete approves. A user who never tries the swipe never learns those actions exist, and a user whose reply is not approved gets nothing at all from the swipe. The hookups for vwRoot and lblComment cover Click only, so holding a finger on the reply has no meaning of its own.

Long press is the gesture Android users already try on a message, so I put the menu there. Adding a visible button to the row would need a layout change, and the row already carries name, age, reply and body. Adding a Copy label to the swipe panel would not help either: the panel is locked for exactly the people who most want to copy, namely readers of somebody else's reply.

The permission rule has to be shared, not restated. BindData currently tests three things in one condition: the owner is set, its RemarksActivity is set, and CanDelete approves the reply. I move that test into CanChangeReply and call it from both BindData and the long press handler. The operands and their order stay the same, so the drag lock gets the same answer as before. Edit follows CanDelete as well, because that is what already decides whether the Edit label can be revealed.

Take a reply whose text is "see **this**" on a remarks screen where CanDelete returns false. Today the row cannot be dragged and a long press offers nothing. With the new handler, canCopy is true and canChange is false, so the popup holds one item, Copy, and picking it puts "see **this**" on the clipboard with the asterisks intact. If CanDelete returns true for the same reply, the popup shows Copy, Edit and Delete in that order.

I copy the raw text on purpose. It is what the author typed, it pastes back into another comment with its formatting, and it needs no knowledge of how the markdown view lays out its children. A stripped version would need a markdown-to-text step that I have no reason to invent here. A reply with empty text simply does not get the Copy item.

Search needs care, because a slow tap can easily last long enough to count as a long press. Once a view has a long click listener that reports the press as handled, Android does not deliver the click on release. So when _searchActivity is set, the handler sets e.Handled to false and returns. The release then still arrives as a Click, and the cell is selected as before. The same path covers a reply with nothing to offer, with empty text and no permission, so no empty popup appears.

Recycling is the other trap. The popup stays open after the handler returns, and a list refresh can bind the same cell to a different reply in the meantime. If the menu read _data when an item is picked, Delete could hit the wrong reply. I therefore take reply and owner into locals when the menu opens and pass those to OnReplyActionSelected, which never looks at the fields. Whatever the cell shows by then, the action applies to the reply that was pressed.

If the swipe panel happens to be open when the press lands, Edit and Delete would be on screen twice. The handler closes an open panel before showing the popup. Doing it at that moment, and not after a choice is made, also means the choice never touches vwReveal on a cell that may have been bound again.

For the titles I want no new translation entries, since that would reach beyond this cell. Edit and Delete reuse the text of lblEdit and lblDelete, so the menu and the panel cannot drift apart. Copy uses the platform's own string, Android.Resource.String.Copy, which the system already translates. One consequence is that Copy follows the device language, while the other two follow whatever the labels hold. I accept that small mismatch.

I leave out a message confirming the copy, because its wording would need a translation of its own. Recent Android versions show their own clipboard notice. The clipboard call itself is ClipData.NewPlainText with a short label, and both that type and ClipboardManager come from Android.Content. I write the service name through the fully qualified Android.Content.Context, so it cannot be confused with the cell's own Context property.

Nothing changes for whoever builds the cell. The remark cell creates it with the parameterless constructor and refers to its type, and both stay as they are. Edit and Delete in the menu go to the owner's EditReply and DoDeleteReply, which are probably the same calls the swipe labels make. The one thing to check on a device is a body containing links: the text views inside MarkdownLinearLayout may keep the touch for themselves, in which case a press there would not reach lblComment, though the rest of the row would still respond.

Tests should pin the item set for the four combinations of text and permission: all three items, Copy alone, Edit and Delete alone, and no popup with Handled false. One more should set a search host and check that Handled is false and no menu opens even when the text is present. The most valuable one opens the menu for one reply, binds the cell to a second, then picks Delete and checks that DoDeleteReply receives the first. Copy should be checked with markdown in the text, so that nobody later strips it by accident.

@@ -3,7 +3,8 @@
  * an avatar image or a fallback icon. It works in two hosts: inside a CellProgramRemarkText on a
  * remarks screen, or directly in a SearchActivity. Under search, taps select the cell and swiping
  * is locked. Otherwise a swipe reveals Delete and Edit, and swiping is allowed only when the view
- * model's CanDelete approves the reply. Every handler reads _owner, _data and _searchActivity,
+ * model's CanDelete approves the reply. Outside search, a long press opens a menu with Copy, plus
+ * Edit and Delete under that same rule. Every handler reads _owner, _data and _searchActivity,
  * which BindData sets, so a bind must come before any tap.
  */
 using System;
@@ -34,6 +35,13 @@
 
 		private MarkdownOptions _bodyOptions;
 
+		/// <summary>
+		/// Item ids of the long press menu.
+		/// </summary>
+		private const int ACTION_COPY = 1;
+		private const int ACTION_EDIT = 2;
+		private const int ACTION_DELETE = 3;
+
 		public CellProgramRemarkReplyText() : base("CellProgramRemarkReplyText")
 		{
 		}
@@ -112,6 +120,8 @@
 					vwRoot.Click += vwRoot_Click;
 					// A tap on the body is handled the same way as a tap on the row.
 					lblComment.Click += vwRoot_Click;
+					vwRoot.LongClick += vwRoot_LongClick;
+					lblComment.LongClick += vwRoot_LongClick;
 					lblDelete.Click += lblDelete_Click;
 					lblEdit.Click += lblEdit_Click;
 					lblReply.Click += lblReply_Click;
@@ -136,7 +146,7 @@
 					// deleting this reply. Otherwise an open panel is closed (argument false)
 					// before locking, so a recycled cell does not keep showing the previous
 					// reply's actions.
-					if (_owner != null && _owner.RemarksActivity != null && _owner.RemarksActivity.ViewModel.CanDelete(data))
+					if (CanChangeReply(data))
 					{
 						vwReveal.setLockDrag(false);
 					}
@@ -223,6 +233,36 @@
 					if (id == Resource.Id.menu_delete)
 					{
 						_owner.DoDeleteReply (_data);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Decides both whether the row can be swiped and whether the long press menu offers Edit
+		/// and Delete.
+		/// </summary>
+		private bool CanChangeReply(ProgramRemarkReply reply)
+		{
+			return _owner != null && _owner.RemarksActivity != null && _owner.RemarksActivity.ViewModel.CanDelete(reply);
+		}
+
+		private void OnReplyActionSelected(int action, CellProgramRemarkText owner, ProgramRemarkReply reply)
+		{
+			ExecuteMethod("OnReplyActionSelected", () =>
+				{
+					switch (action)
+					{
+						case ACTION_COPY:
+							// The text is copied as written, markdown included.
+							var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+							clipboard.PrimaryClip = ClipData.NewPlainText("reply", reply.text);
+							break;
+						case ACTION_EDIT:
+							owner.EditReply(reply);
+							break;
+						case ACTION_DELETE:
+							owner.DoDeleteReply(reply);
+							break;
 					}
 				});
 		}
@@ -340,6 +380,43 @@
 				});
 		}
 
+		private void vwRoot_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			ExecuteMethod("vwRoot_LongClick", () =>
+				{
+					// The menu outlives this call, so it keeps the reply and owner it was opened
+					// for, even if the cell is recycled in the meantime.
+					var reply = _data;
+					var owner = _owner;
+					var canCopy = !string.IsNullOrEmpty(reply.text);
+					var canChange = CanChangeReply(reply);
+
+					// An unhandled press still counts as a tap on release, which search needs to
+					// select the cell.
+					if(_searchActivity != null || (!canCopy && !canChange))
+					{
+						e.Handled = false;
+						return;
+					}
+					e.Handled = true;
+
+					if(vwReveal.isOpened()) vwReveal.close(true);
+
+					var popup = new PopupMenu(Context, lblComment);
+					if(canCopy)
+					{
+						popup.Menu.Add(0, ACTION_COPY, 0, Android.Resource.String.Copy);
+					}
+					if(canChange)
+					{
+						popup.Menu.Add(0, ACTION_EDIT, 1, lblEdit.Text);
+						popup.Menu.Add(0, ACTION_DELETE, 2, lblDelete.Text);
+					}
+					popup.MenuItemClick += (s, args) => OnReplyActionSelected(args.Item.ItemId, owner, reply);
+					popup.Show();
+				});
+		}
+
 		protected void OnLinkTapped(CoreClickableSpan span, View view)
 		{
 			ExecuteMethod("OnLinkTapped", () =>
